The C++ parser treats text inside string and character literals as code. A brace in quotes is counted as a real one, so a function that prints '{' swallows the functions after it, and one that prints '}' is cut short. A quoted ")" in a default argument hides the function altogether, and a quoted snippet such as "int main() {" is reported as a function. Names, signatures, bodies, line counts and nesting depth should come from real code only, while literals still appear unaltered in the reported text. Raw strings and digit separators need to be handled too.

The parser has two steps that read structure out of the text, and neither knows what a literal is. GetMethods runs _methodRegex straight over ContentText, and PopulateMethodBody walks the characters of each following line, raising open on every '{' and lowering it on every '}'. C++ code that emits code, JSON or formatted text has plenty of quoted braces, so both steps can be misled by ordinary input.

Take a function whose header is "void open() {", whose single statement is out << '{'; and whose next line is a closing brace, followed by "void close() {" with the statement out << '}'; and its own closing brace. Today open starts at 1, the quoted brace takes it to 2, and the real closing brace only brings it back to 1. Reading runs on into close, reaches 2 at its header, 1 at the quoted '}' and 0 at its last brace. The first function ends up with BodyLineCount 5, a nesting of 1, and the second function inside its body.

The second function fails the other way. Its first line takes open from 1 to 0 because of the quoted '}', so the branch for a body on a single line is used and BodyLineCount is 1. The body text happens to look right here, but any statement after that one would be lost. With literals out of the way, both functions close on their real brace: each has a BodyLineCount of 2, a nesting of 0 and just its own statement as MethodBody.

The regex has the same blindness. For void join(string sep = ")") { the parameter group stops at the quoted parenthesis, the pattern then wants whitespace, override or '{', finds a quote, and the function is never found. In the opposite direction, const char* t = "int main() {"; gives a match whose return type is "int with its leading quote and whose name is main. Correcting the brace counter alone would leave both of these standing, so the remedy has to sit ahead of the regex as well.

My approach is to make a second copy of the text in which every literal is blanked, and to use that copy for every decision about structure. The copy has exactly the same length as the source, so a match position in one is valid in the other. Everything reported to the caller is cut from the source by position: the name, the text behind the signature and line number, and the body lines. A default argument of ")" therefore shows up in the signature as written.

The filler character matters. A space would be the obvious choice, but the method pattern begins with optional whitespace, so in extern "C" void f() { a blanked "C" would merge with the spaces around it and be drawn into the match, altering a signature that is fine today. An underscore is neither whitespace nor a character the pattern or the counter treats specially. It keeps a literal as one solid token, and the match still begins at the space before void. Spaces inside a literal become underscores too, which is what stops a quoted function header from matching.

Line breaks are the one thing I leave alone inside a literal. PopulateMethodBody works on lines and drops empty ones, and I want to pair each source line with its blanked counterpart by index. Since blanking preserves both the breaks and the length of every line, splitting the two texts in the same way yields the same number of entries. A raw string spread over several lines keeps its lines in the body, and none of its braces count.

Finding literals is a job for one more regex, which suits how this class already works. I considered tracking quotes in the character loop with a few flags, but that would cover only the body, not the header match, and raw strings would need their terminator carried across lines. One left-to-right scan settles precedence by itself: in '"' the character literal is consumed first, so the double quote inside it never opens a string.

Each form needs its own alternative. Ordinary strings and character literals end at the matching quote, skip escaped characters such as \' and \", and may pass a line end only after a backslash. Raw strings run to the closing parenthesis followed by the same tag and quote, and accept the u8, u, U and L prefixes. The prefix must not be the tail of a longer identifier, so a macro name ending in R does not turn a normal string into a raw one.

Digit separators are the trap. In 1'000 a simple rule could pair the apostrophe with another one further along the line and blank real code between them, possibly a brace. I let numbers match as a token of their own and hand them back unchanged. The token must start with a digit that does not follow a word character, so the 8 in u8'{' is not taken for a number and that literal is still blanked.

An unmatched quote on a line, such as the apostrophe in an #error message, finds no partner before the line ends and is left as it is, so it cannot blank the rest of the file. ContentText already has its comments removed; whether that step respects a // inside a string still has to be checked, but a string truncated that way would probably be just such an unmatched quote, and the damage would stay on its own line.

The start of the body has to change as well. PopulateMethodBody currently looks up match.Value with IndexOf and so begins at the first place that text occurs. If a quoted copy of a header stands earlier in the file, the quoted copy is no longer a match, but IndexOf would still land on it and read the body from there. Using match.Index plus match.Length begins at the function's own brace, and it also spares a search through the text for each function.

Several things stay put. The keyword check can keep reading match.Value, because a match that begins with if or while begins outside any literal and reads the same in both copies. GetLineNumber still receives the source wording, which it needs in order to find the text. Duplicates are still judged on name and flattened signature. LanguageFactory creates the parser with new CPlusPlusParser(), and that keeps working because the constructor and public members are untouched; PopulateMethodBody is private, so its parameters are free to change.

Tests should pin the open and close pair with the counts above, the join signature including its quoted parenthesis, and a quoted int main() { that yields no method. I would add a multi-line raw string holding unbalanced braces, a body mixing 1'000'000 with '{', an escaped quote before a brace, and a quoted header placed ahead of the real function. A case with extern "C" guards the filler choice, and a plain nested function without literals should give the same body, count and depth as it does now.

@@ -1,10 +1,12 @@
 /*
  * Finds C++ function definitions in a file's comment-stripped text and records each one's name,
- * signature, starting line, body and nesting depth. GetMethods runs one regex over ContentText,
- * drops matches that begin with a control keyword (even after a leading '}'), and flattens
- * whitespace to build a signature. It keeps only the first match with a given name and signature.
- * For each kept match, PopulateMethodBody reads the lines after the opening brace and counts
- * braces until the body closes. The base class's Methods property calls GetMethods and caches the
+ * signature, starting line, body and nesting depth. GetMethods makes a copy of ContentText with
+ * its string and character literals blanked and runs one regex over that copy, so quoted text is
+ * never taken for code. It drops matches that begin with a control keyword (even after a leading
+ * '}'), and flattens whitespace to build a signature from the unblanked text. It keeps only the
+ * first match with a given name and signature.
+ * For each kept match, PopulateMethodBody reads the lines after the opening brace and counts the
+ * braces outside literals until the body closes. The base class's Methods property calls GetMethods and caches the
  * list.
  */
 using System;
@@ -23,10 +25,31 @@
         
         /// <summary>
         /// Optional access or storage words, an optional virtual, a return type token, a name, a
-        /// parameter list up to the first ')', an optional override, then '{'. "virtual void draw()
+        /// parameter list up to the first ')', an optional override, then '{'. It runs over text
+        /// with blanked literals, so a quoted ')' does not end the list. "virtual void draw()
         /// override {" gives methodName "draw".
         /// </summary>
         private const string METHOD_PATTERN = @"(?<scope>public\s|static\s|friend\s|protected\s|private\s)*\s*(?<virtual>virtual\s)?(?<returnType>[^\s]+)\s(?<methodName>[^\(\s]+)\s*\((?<parameters>[^\)]*)\)\s*(?<override>override\s*)?\s*{";
+
+        /// <summary>
+        /// Finds the literals that BlankLiterals hides. Static for the same reason as _methodRegex.
+        /// </summary>
+        private static readonly Regex _literalRegex = new Regex(LITERAL_PATTERN, RegexOptions.Compiled);
+
+        /// <summary>
+        /// Alternatives are tried from left to right through the text, so a quote inside one kind
+        /// of literal never opens another. An ordinary literal passes a line end only after a
+        /// backslash, so a stray quote cannot reach beyond its own line.
+        /// </summary>
+        private const string LITERAL_PATTERN =
+            // A number, matched so that the separators in 1'000'000 do not open a literal
+            @"(?<!\w)(?<number>\d(?:'?[\w.])*)" +
+            // A raw string, R"tag(...)tag", with an optional encoding prefix
+            @"|(?<!\w)(?:u8|[uUL])?R""(?<tag>[^()\\\s]{0,16})\([\s\S]*?\)\k<tag>""" +
+            // An ordinary string
+            @"|""(?:\\(?:\r\n|[\s\S])|[^""\\\r\n])*""" +
+            // A character literal
+            @"|'(?:\\(?:\r\n|[\s\S])|[^'\\\r\n])+'";
 
         /// <summary>
         /// Adds catch to the words in the C list, since "catch (e) {" has the same shape as a
@@ -65,7 +88,12 @@
         public override List<MethodInformation> GetMethods() {
             List<MethodInformation> methods = new List<MethodInformation>();
 
-            foreach (Match match in _methodRegex.Matches(ContentText)) {
+            // Structure is read from code, and everything that is reported is cut from content.
+            // Both have the same length, so a position in one is valid in the other.
+            string content = ContentText;
+            string code = BlankLiterals(content);
+
+            foreach (Match match in _methodRegex.Matches(code)) {
 
                 //Causes false positive with functions like if (something...) {              
                 if (_ignoreStartWords.Any(o => match.Value.Trim().TrimStart('}').TrimStart().StartsWith(o))) {
@@ -73,13 +101,15 @@
                 }
 
                 MethodInformation info = new MethodInformation();
-                info.MethodName = match.Groups["methodName"].Value;
+                Group nameGroup = match.Groups["methodName"];
+                string matchText = content.Substring(match.Index, match.Length);
+                info.MethodName = content.Substring(nameGroup.Index, nameGroup.Length);
                 // The line number comes from OriginalText. If the match text does not appear there
                 // word for word, the result is 0.
-                info.StartingLineNumber = GetLineNumber(match.Value);
+                info.StartingLineNumber = GetLineNumber(matchText);
                 // Tabs and line breaks become spaces, and each pair of spaces collapses to one in
                 // a single pass. A run of four spaces ends as two.
-                info.Signature = match.Value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')
+                info.Signature = matchText.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ')
                     .Replace("  ", " ")
                     .Trim();
 
@@ -90,22 +120,54 @@
                 // block, is recorded only once.
                 if (dupe == false) {
                     methods.Add(info);
-                    PopulateMethodBody(ContentText, match, info);
+                    PopulateMethodBody(content, code, match, info);
                 }
             }
 
             return methods;
         }
 
-        private void PopulateMethodBody(string input, Match match, MethodInformation info) {
-            // Reading starts just past the first place the match text occurs, with its '{' already
-            // counted. Empty lines are removed.
-            string[] lines = input.Substring(input.IndexOf(match.Value) + match.Value.Length).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        /// <summary>
+        /// Returns a copy of the text with every character of a literal, quotes included, replaced
+        /// by an underscore. Line breaks are kept, so the length and the lines stay the same. An
+        /// underscore is used because a space would let the method pattern's leading whitespace
+        /// run across a literal.
+        /// </summary>
+        private static string BlankLiterals(string text) {
+            return _literalRegex.Replace(text, literal => {
+                // Numbers are matched only to step over their digit separators
+                if (literal.Groups["number"].Success) {
+                    return literal.Value;
+                }
+
+                char[] blanked = literal.Value.ToCharArray();
+
+                for (int i = 0; i < blanked.Length; i++) {
+                    if (blanked[i] != '\r' && blanked[i] != '\n') {
+                        blanked[i] = '_';
+                    }
+                }
+
+                return new string(blanked);
+            });
+        }
+
+        private static string[] SplitBodyLines(string text) {
+            return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void PopulateMethodBody(string content, string code, Match match, MethodInformation info) {
+            // Reading starts just past the match, with its '{' already counted. Empty lines are
+            // removed. Blanking keeps every line's length, so both arrays pair up by index.
+            int bodyStart = match.Index + match.Length;
+            string[] lines = SplitBodyLines(content.Substring(bodyStart));
+            string[] codeLines = SplitBodyLines(code.Substring(bodyStart));
             List<string> temp = new List<string>();
             int open = 1;
             int maxNest = 0;
 
-            foreach (string line in lines) {
+            for (int i = 0; i < lines.Length; i++) {
+                string line = lines[i];
 
                 // Lines are collected while the body is open. The closing line itself is collected
                 // before its braces are counted.
@@ -114,7 +176,8 @@
                     info.BodyLineCount++;
                 }
 
-                foreach (char c in line) {
+                // Braces are counted in the blanked line, where quoted ones do not appear.
+                foreach (char c in codeLines[i]) {
                     if (c == '{') {
                         open++;
                         maxNest = Math.Max(maxNest, open);
